When a strip of buttons is too long for its space, the only way to move through it is to click the small scroll buttons at its ends, one step per click. The mouse wheel does nothing over the strip, which is slow and unexpected at a till with many accounts or payment methods. Turning the wheel over an overflowing strip should move it by the same step per notch, in both vertical and horizontal strips, and stop cleanly at either end. A strip that fits should stay put and leave the wheel to whatever contains it.

The strip is a list body clipped inside CBody, with BtnUp and BtnDown appearing when the body no longer fits. The summary at the top of the source names one means of travel: the scroll buttons, which move the body by one button step. The wheel has no part in it, so an operator who turns it over a long strip gets no movement at all. The point of sale form uses one vertical strip and one horizontal strip, both with 100 by 40 buttons, so the wheel has to work along both axes.

The natural place to catch the wheel is an OnMouseWheel override on the outer control. A wheel message that a child window does not handle is passed on to its parent, so a turn over one of the list's buttons should climb through the body and CBody to the strip. That spares me from subscribing to every button as it is added. It does assume that the button control does not consume the message itself; it probably does not, but that still has to be checked on a real form.

The override needs to know whether there is anything to scroll. CheckButtonsLenght already makes that decision and expresses it through the visibility of the scroll buttons, so I read BtnUp.Visible instead of repeating the length comparison. If the button is hidden, the method returns after calling the base and the event stays unhandled, which lets a scrolling parent use it. If the button is shown, I mark the event as handled, so that the strip and its container do not both move on the same turn.

For distance I use the button's length along the stacking direction plus 10. With 40 high buttons a notch is 50 pixels vertically, and with 100 wide buttons it is 110 horizontally. A fixed pixel amount would be simpler, but it would feel wrong as soon as ButtinSize changes. Reading the system's lines per notch setting does not suit a strip of large buttons either, since a line has no meaning here.

Both axes follow the same arithmetic, so I put the position and the end limit in two small members beside IsVertical, and the wheel code itself never branches on orientation. A positive delta raises the position towards 0 and a negative one lowers it, which means that wheel down goes to later buttons in a vertical strip and to the right in a horizontal one.

The limits matter more for a wheel than for single clicks, because several notches can arrive in a quick burst. The start is 0. The end is the viewport length minus the list length plus 5, which lets only the list's trailing margin fall outside. I cap that end at 0 so a viewport that has grown past the list cannot pull the first button away from its place.

Take a vertical strip with a viewport 130 high and a list 455 high, starting at 0. Today any number of notches leaves it at 0. With the new behaviour the end is 130 - 455 + 5, or -320. Six notches down bring it to -300, the seventh would give -350 and is held at -320, and further notches change nothing. Seven notches back up end at exactly 0. For a horizontal strip with a viewport 430 wide and a list 845 wide, the end is -410, so the positions run -110, -220, -330 and then -410.

Fine-grained wheels and touchpads send deltas smaller than 120. Dividing each one alone would give zero every time, while treating each as a full notch would make the list race. So I keep the unused part in a field: four deltas of 30 add up to one step, and the first three move nothing. When the direction reverses I drop the remainder, so a leftover 90 upwards does not have to be paid off before the list starts going down.

That remainder is scroll state, just like the offset, and Clear already puts the offset back to the origin. It should forget the partial turn at the same moment; otherwise a strip refilled with other buttons could move early because of a turn made on the previous contents. The summary at the top also needs a sentence on the wheel, since it describes how the strip scrolls.

A test should host the strip on a form that is actually shown, because Visible also depends on the parents, and a small subclass can call the protected method. It should pin down the clamp at both ends in both orientations, the summing of partial deltas, the reset on reversal and in Clear, and the handled flag: set while the list overflows, and left unset, with the list at rest, while it fits.

@@ -4,8 +4,11 @@
  * scroll button at each end. Every AddButton or Clear on ListBottons passes to the body and then
  * checks whether the body still fits. The scroll buttons are shown, and CBody shrunk between them,
  * only when it does not fit. The scroll buttons move the body by one button step, and the body's
- * SizeChanged event resizes the outer control across the stacking direction.
+ * SizeChanged event resizes the outer control across the stacking direction. While the scroll
+ * buttons are shown, the mouse wheel over the strip also moves the body, one such step per notch,
+ * and stops at both ends of the list.
  */
+using System;
 using Elegant.Ui;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -59,6 +62,8 @@
         Elegant.Ui.Button BtnDown;
         Control CBody;
         ListBottonsBody _MyList;
+        // Wheel movement received so far that does not yet add up to a whole notch.
+        int _WheelRest = 0;
         public Size DefaultButtonSize = new Size(60, 40);
         //--------------------------
         public ButtonsType ButtonsType {
@@ -80,6 +85,27 @@
         }
 		//--------------------------
 		bool IsVertical => ButtonsType == ButtonsType.Vertical;
+        //--------------------------
+        // Distance the list moves for one wheel notch, the same as for one scroll button step.
+        int ScrollStep => (IsVertical ? _MyList.BtSize.Height : _MyList.BtSize.Width) + 10;
+        //--------------------------
+        // Position of the list in the viewport along the stacking direction. At 0 the first
+        // button is at the start, and it gets more negative towards the last one.
+        int ListPos {
+            get { return IsVertical ? _MyList.Top : _MyList.Left; }
+            set {
+                if (IsVertical) _MyList.Top = value; else _MyList.Left = value;
+            }
+        }
+        //--------------------------
+        // Position at which the last button touches the end of the viewport. Only the list's
+        // trailing margin of 5 stays outside. Never above 0, the position of the start.
+        int ListEnd {
+            get {
+                int Room = IsVertical ? CBody.Height - _MyList.Height : CBody.Width - _MyList.Width;
+                return Math.Min(0, Room + 5);
+            }
+        }
         //--------------------------
 
 
@@ -171,6 +197,8 @@
             _MyList.Clear();
             // Resets the scroll offset so the first button is at the start of the viewport again.
             _MyList.Location = new Point(0, 0);
+            // A partial wheel turn made on the old buttons must not move the new ones.
+            _WheelRest = 0;
             CheckButtonsLenght();
         }
         //----------------------
@@ -186,6 +214,27 @@
             return ccc;
         }
 
+        //----------------------
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // The scroll buttons are hidden while the whole list fits. There is nothing to move
+            // then, so the wheel is left to the parent.
+            if (!BtnUp.Visible) return;
+
+            // Keeps a scrolling parent from moving together with the list.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+
+            // Fine wheels send less than a notch at a time, so the parts are summed up. A change
+            // of direction starts again from zero.
+            if ((_WheelRest > 0) != (e.Delta > 0)) _WheelRest = 0;
+            _WheelRest += e.Delta;
+            int Notches = _WheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (Notches == 0) return;
+            _WheelRest -= Notches * SystemInformation.MouseWheelScrollDelta;
+
+            ListPos = Math.Max(ListEnd, Math.Min(0, ListPos + Notches * ScrollStep));
+        }
         //----------------------
         void CheckButtonsLenght() {
             if (IsVertical)
